The ghost preview, the creation of a channel and the report about it disagree on which rooms are meant. Ghosts stay behind on rooms that leave the selection, and a preview already on show ignores a new selection. Creation runs on every selected room, even one that refuses the template, and counts it. One room selected together with a non-room item is reported as a bulk action. Ghosts should follow the selection, only accepting places should be previewed, offered, filled and counted, and a single filled room should get its own message. Without a template, nothing should be created.

This class answers the question "where does the channel go" in several places, and each answer is slightly different. AddGhostsOnSelectedItems takes selected non-leaf locations and puts a ghost on the rooms among them. CreateChannelNew takes all selected rooms. CanCreateChannel only asks whether some selected location is a room. The report then looks at the size of the whole selection. I want one answer that all four share.

The most visible fault is in the ghosts. RemoveGhostsOnSelectedItems walks selectedBuildingTypes as it is at that moment and then clears the zoom view. Suppose room A is selected when AddGhostCommand runs, the selection then moves to room B, and RemoveGhostCommand runs. Today the loop visits B, which has no ghost, and A keeps its placeholder. Nothing remembers that A ever received one.

The same gap shows while the preview is still on. The selection is a shared ObservableCollection, but this class never listens to it, so after a change from A to B the ghost still sits on A although Enter would create the channel in B. The ghosts are also put back after every creation, so this can happen in ordinary use whenever nothing clears them before the next click.

So I keep two pieces of state: whether a preview is on, with the template it belongs to, and the list of locations that received a ghost from here. ShowPreview sets the first, clears old ghosts and places new ones. HidePreview switches it off and clears. A handler on CollectionChanged calls ShowPreview again, but only while the preview is on, so selecting rooms in normal work places no ghosts.

For the clean-up I take the union of the remembered locations and the currently selected ones. The remembered list alone would cover what this class places, but the present code also clears ghosts on every selected location with a children collection, including ones that something else may have put there, and I want to keep that. In the A to B example the union is A and B, so A is cleaned and B then gets its ghost. I store the locations rather than their PreviewableChildren because the removal loop already reads that property from the location and checks it for null.

Creation has a different weakness. The loop calls Execute on each room's CreateChannelCommand and increments count without asking the command whether it can run. With two rooms selected, one of which refuses the template, both are executed and the top message says 2. Whether a refusing command does anything on Execute is its own affair, but the number is wrong if it does not. With the new rule FindTargetRooms asks CanExecute with the template, one room is left, and only that room is executed and reported.

The choice of report is also off. It depends on selectedBuildingTypes.Count, which includes items that are not rooms. One room plus one non-room item gives a total of 2 and a count of 1, so the user gets a top message about one room and nothing on the room itself. I let the number of rooms that receive the channel decide: exactly one gives SetRoomMessage on that room, more give SetTopMessage with their number, none gives no message. The same selection then reports on the room. A single selected room behaves as before, provided it accepts the template.

I considered only changing the count to the number of rooms and leaving the rest. That would fix the message for that selection, but the preview and the can-execute check would still promise rooms that refuse the template. Putting the rule in FindTargetRooms, with AcceptsTemplate beneath it, makes the preview, the check and the creation use the same test, and a later change to the rule has one home.

The template is not always known. AddGhostCommand ignores its parameter today, and the views may well pass none. I therefore read it when it is a channel template and otherwise treat it as unknown, in which case every selected room with a create command counts, much as now. Asking CanExecute(null) on the rooms instead would be risky, since a room command could refuse null and the ghosts would then vanish altogether.

A missing template matters more in creation. At present, with a room selected and a drag info that is not a template, the room's command is executed with null and SetRoomMessage then dereferences the null model to read its Name. With the new lines CreateChannelNew leaves before touching any room. The hard cast to IDragDropInfo in the execute delegate stays, so a parameter of a foreign type still throws there.

With an empty selection the target is the current level. The check reads CurrentLevel.SubType directly and asks nothing about the create command, although the constructor allows for that command being null. CanCreateChannelOnCurrentLevel covers the command, the level and CanContainDevices together. The null level becomes more important now: clearing the selection and filling it again raises events in between, and the handler may run while the zoom view has no level. It must not throw from inside a collection event.

Leaf rooms need a word, because there the preview and the creation still differ on purpose. A leaf room gets no ghost today but does receive the channel, and I keep both. Non-leaf locations that are not rooms have their ghosts removed in the add pass today; the new pass needs no such branch because RemoveGhosts has already been through every selected location.

Some things rest on code elsewhere and should be checked. The room's CreateChannelCommand is probably an ICommand like the one on the zoom view, and its CanExecute is probably prepared for a template, since Execute receives one. Adding or removing a ghost should not itself change the selection, or the handler would run again. A selection change during creation is harmless for the targets, because the list of rooms is built before the first Execute. The subscription lives as long as the shared collection, which seems right for a view model that already attaches itself to the zoom command in the same constructor.

A test should show a preview with room A selected, switch the selection to B, and expect A cleared and B carrying a ghost; after HidePreview a further selection change must place none. For creation it should pin one room plus a non-room item giving a room message and no published event, two accepting rooms giving a top message with 2, two rooms with one refusing giving one Execute and a room message, and a selection where every room refuses making the can-execute check false. The empty selection deserves a case with no current level and one with no create command, both answering false.

@@ -3,8 +3,10 @@
  * template on the currently selected building items, or on the zoomed level itself when nothing is
  * selected. The selection is the provider's shared collection, so every command and check reads
  * its current state. Ghost placeholders preview where a channel would go, on selected non-leaf
- * rooms or on the zoom view, and are rebuilt after each creation. The result is reported either on
- * the single selected room or as one info message published through the event aggregator. Whether
+ * rooms or on the zoom view, and are rebuilt after each creation and whenever the selection changes
+ * while they are shown. Only places that accept the template are used. The result is reported either
+ * on the one room that got a channel or as one info message published through the event aggregator.
+ * Whether
  * the zoom view's create command can run is mirrored into CanCreateChannelOnTarget through that
  * command's CanExecuteChanged event.
  */
@@ -30,6 +32,7 @@
     using Microsoft.Practices.Prism.ViewModel;
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows.Input;
     using IViewModel = Selsatia.Sollemex.Core.Contracts.IViewModel;
@@ -48,6 +51,18 @@
         private IBuildingZoomViewModel buildingZoomViewModel;
         private IActionMessage messageProvider;
         private bool canCreateChannelOnTarget;
+
+        /// <summary>
+        /// Locations that received a ghost from this class. They may have left the selection since,
+        /// so the selection alone is not enough to clean up.
+        /// </summary>
+        private readonly List<ILocationViewModel> ghostLocations = new List<ILocationViewModel>();
+
+        /// <summary>
+        /// Template of the preview on show; null when there is no preview or its template is unknown.
+        /// </summary>
+        private IChannelViewTemplateModel previewTemplate;
+        private bool isPreviewActive;
 
         public ChannelItemsViewModel(
             ChannelLibrary channelLibrary,
@@ -68,6 +83,7 @@
             this.buildingZoomViewModel = buildingZoomViewModel;
             this.messageProvider = actionMessage;
             this.eventAggregator = eventAggregator;
+            this.selectedBuildingTypes.CollectionChanged += this.SelectedBuildingTypesChanged;
             // Without a create command on the zoom view no handler is attached, and
             // CanCreateChannelOnTarget keeps its default of false.
             if (this.buildingZoomViewModel.CreateChannelCommand != null)
@@ -90,20 +106,24 @@
             {
                 Action<object> removeGhost = param =>
                 {
-                    this.RemoveGhostsOnSelectedItems();
+                    this.HidePreview();
                 };
 
                 return new RelayCommand(removeGhost);
             }
         }
 
+        /// <summary>
+        /// A channel template passed as parameter limits the preview to places that accept it. Any
+        /// other parameter, or none, previews on every selected room.
+        /// </summary>
         public RelayCommand AddGhostCommand
         {
             get
             {
                 Action<object> addGhost = param =>
                 {
-                    this.AddGhostsOnSelectedItems();
+                    this.ShowPreview(this.GetModelFromDragInfo(param as IDragDropInfo));
                 };
 
                 return new RelayCommand(addGhost);
@@ -142,8 +162,8 @@
 
         /// <summary>
         /// The parameter is cast to IDragDropInfo, so a parameter of another non-null type throws.
-        /// The can-execute check ignores the parameter and depends only on the selection or the
-        /// current level.
+        /// The can-execute check asks whether a selected room, or the current level when nothing is
+        /// selected, accepts the template.
         /// </summary>
         public ICommand CreateChannelWithEnterOrDoubleClickCommand
         {
@@ -156,23 +176,55 @@
                     },
                     param =>
                     {
-                        return this.CanCreateChannel();
+                        return this.CanCreateChannel(this.GetModelFromDragInfo(param as IDragDropInfo));
                     });
             }
         }
 
         /// <summary>
-        /// Ghosts are cleared on every selected location that has a children collection and then on
-        /// the zoom view, so a ghost placed by either branch of AddGhostsOnSelectedItems is
-        /// removed.
-        /// </summary>
-        private void RemoveGhostsOnSelectedItems()
-        {
-            foreach (var selectedItem in this.selectedBuildingTypes.OfType<ILocationViewModel>())
-            {
-                if (selectedItem.PreviewableChildren != null)
-                {
-                    selectedItem.PreviewableChildren.RemoveGhost();
+        /// Shows the preview or refreshes it. Old ghosts go first, and the template is kept so that
+        /// a later selection change can rebuild the same preview.
+        /// </summary>
+        private void ShowPreview(IChannelViewTemplateModel template)
+        {
+            this.isPreviewActive = true;
+            this.previewTemplate = template;
+            this.RemoveGhosts();
+            this.AddGhosts(template);
+        }
+
+        /// <summary>
+        /// From here on selection changes place no ghosts until the preview is shown again.
+        /// </summary>
+        private void HidePreview()
+        {
+            this.isPreviewActive = false;
+            this.previewTemplate = null;
+            this.RemoveGhosts();
+        }
+
+        private void SelectedBuildingTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.isPreviewActive)
+            {
+                this.ShowPreview(this.previewTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Ghosts are cleared on every location that got one from here, on every selected location
+        /// and on the zoom view, so none is left behind on a room that is no longer selected.
+        /// </summary>
+        private void RemoveGhosts()
+        {
+            var locations = this.ghostLocations.Union(this.selectedBuildingTypes.OfType<ILocationViewModel>()).ToList();
+            this.ghostLocations.Clear();
+
+            foreach (var location in locations)
+            {
+                if (location.PreviewableChildren != null)
+                {
+                    location.PreviewableChildren.RemoveGhost();
                 }
             }
 
@@ -180,45 +232,32 @@
         }
 
         /// <summary>
-        /// When any location is selected, only selected locations are handled and the zoom view is
-        /// left alone. Otherwise the zoom view gets a ghost if CanCreateChannel passes. Example: a
-        /// selected non-leaf room gets a ghost at its last position, while a selected non-leaf
-        /// location that is not a room has its ghost removed. If the selection holds only
-        /// non-location items, the else branch runs, and CanCreateChannel returns false because it
-        /// finds no room.
-        /// </summary>
-        private void AddGhostsOnSelectedItems()
-        {
-            if (this.selectedBuildingTypes.OfType<ILocationViewModel>().Any())
-            {
-                // Keeps only locations whose IsLeafNode is false; leaf locations get neither a
-                // ghost nor a removal here.
-                var leafNodes = this.selectedBuildingTypes.OfType<ILocationViewModel>().Where(element => element.IsLeafNode == false);
-
-                foreach (var element in leafNodes.ToList())
-                {
-                    if (element is IRoomViewModel)
+        /// With a selection, the target rooms get a ghost at their last position and the zoom view
+        /// gets none. Leaf rooms are skipped here, although a channel can be created on them.
+        /// Without a selection the zoom view gets the ghost if the current level accepts a channel.
+        /// </summary>
+        private void AddGhosts(IChannelViewTemplateModel template)
+        {
+            if (this.selectedBuildingTypes.Count != 0)
+            {
+                foreach (var room in this.FindTargetRooms(template))
+                {
+                    if (room.IsLeafNode == false && room.PreviewableChildren != null)
                     {
-                        element.PreviewableChildren.AddGhostAtLastPosition();
+                        room.PreviewableChildren.AddGhostAtLastPosition();
+                        this.ghostLocations.Add(room);
                     }
-                    else
-                    {
-                        element.PreviewableChildren.RemoveGhost();
-                    }
-                }
-            }
-            else
-            {
-                if (this.CanCreateChannel())
-                {
-                    this.buildingZoomViewModel.PreviewableChildren.AddGhostAtLastPosition();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the drag info is not a channel template view model. Of its callers,
-        /// only the no-selection branch of CreateChannelNew checks for null.
+                }
+            }
+            else if (this.CanCreateChannelOnCurrentLevel(template))
+            {
+                this.buildingZoomViewModel.PreviewableChildren.AddGhostAtLastPosition();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the drag info is not a channel template view model. Previews and checks
+        /// then treat the template as unknown, and CreateChannelNew creates nothing.
         /// </summary>
         private IChannelViewTemplateModel GetModelFromDragInfo(IDragDropInfo dragDropInfo)
         {
@@ -230,9 +269,9 @@
         /// Shows the template name on the room, then notifies it: a tiny tile gets a CreateChannel
         /// notification and any other tile gets AddDevice.
         /// </summary>
-        private void SetRoomMessage(IRoomViewModel roomView, IDragDropInfo channelItemViewModel)
-        {
-            roomView.SetActionMessage(this.GetModelFromDragInfo(channelItemViewModel).Name, roomView);
+        private void SetRoomMessage(IRoomViewModel roomView, IChannelViewTemplateModel channel)
+        {
+            roomView.SetActionMessage(channel.Name, roomView);
 
             if (((IStructureItem)roomView).IsTinyTile)
             {
@@ -267,41 +306,18 @@
             {
                 var channel = this.GetModelFromDragInfo(channelItemViewModel);
 
+                if (channel == null)
+                {
+                    return;
+                }
+
                 // Any selection, even one with no rooms, takes this branch. Non-room items are
                 // skipped, so they create nothing and produce no message.
-                if (this.selectedBuildingTypes.Any())
-                {
-                    var roomViews =
-                        this.selectedBuildingTypes.OfType<ILocationViewModel>().Where(b => b is IRoomViewModel).ToList();
-
-                    // Counts the whole selection, not just the rooms, and that total decides how
-                    // the result is reported. Example: one selected room gives a room message and
-                    // no top message. A room plus one non-room item gives a total of 2 and a count
-                    // of 1, so one top message with count 1 and no room message.
-                    var selectedBuildingTypeCount = this.selectedBuildingTypes.Count;
-                    var count = 0;
-
-                    foreach (var locationViewModel in roomViews)
-                    {
-                        var roomview = locationViewModel as IRoomViewModel;
-                        // The cast cannot give null because roomViews was filtered to
-                        // IRoomViewModel.
-                        roomview.CreateChannelCommand.Execute(channel);
-
-                        if (selectedBuildingTypeCount == 1)
-                        {
-                            this.SetRoomMessage(roomview, channelItemViewModel);
-                        }
-
-                        count++;
-                    }
-
-                    if ((selectedBuildingTypeCount > 1) && (count > 0))
-                    {
-                        this.SetTopMessage(channel.Name, count);
-                    }
-                }
-                else if(channel != null)
+                if (this.selectedBuildingTypes.Count != 0)
+                {
+                    this.CreateChannelOnSelectedRooms(channel);
+                }
+                else if (this.CanCreateChannelOnCurrentLevel(channel))
                 {
                     // If there is no selection, run on self
                     this.CreateChannel.Execute(channel);
@@ -313,32 +329,82 @@
         }
 
         /// <summary>
-        /// Removing first clears ghosts on the zoom view and on every selected location, and the
-        /// add pass then places them again to match the selection after the channel was created.
+        /// The number of rooms that get the channel decides how the result is reported, whatever
+        /// else is selected: one room shows the message itself, several give one top message.
+        /// </summary>
+        private void CreateChannelOnSelectedRooms(IChannelViewTemplateModel channel)
+        {
+            var rooms = this.FindTargetRooms(channel).Cast<IRoomViewModel>().ToList();
+
+            foreach (var room in rooms)
+            {
+                room.CreateChannelCommand.Execute(channel);
+            }
+
+            if (rooms.Count == 1)
+            {
+                this.SetRoomMessage(rooms[0], channel);
+            }
+            else if (rooms.Count > 1)
+            {
+                this.SetTopMessage(channel.Name, rooms.Count);
+            }
+        }
+
+        /// <summary>
+        /// The preview is rebuilt afterwards to match the selection after the channel was created.
         /// </summary>
         private void CreateChannelWithGhostHandling(IDragDropInfo channelItemViewModel)
         {
             this.CreateChannelNew(channelItemViewModel);
-            this.RemoveGhostsOnSelectedItems();
-            this.AddGhostsOnSelectedItems();
-        }
-
-        /// <summary>
-        /// With a selection, true only if at least one selected location is a room. With an empty
-        /// selection, the answer depends on whether the current level's subtype can contain
-        /// devices, which requires CurrentLevel to be set.
-        /// </summary>
-        private bool CanCreateChannel()
+            this.ShowPreview(this.GetModelFromDragInfo(channelItemViewModel));
+        }
+
+        /// <summary>
+        /// With a selection, true only if at least one selected room accepts the template. With an
+        /// empty selection, the current level decides.
+        /// </summary>
+        private bool CanCreateChannel(IChannelViewTemplateModel template)
         {
             if (this.selectedBuildingTypes.Count != 0)
             {
-                return this.selectedBuildingTypes.OfType<ILocationViewModel>().Any(s => s is IRoomViewModel);
-            }
-            else
-            {
-                var subType = this.buildingZoomViewModel.CurrentLevel.SubType;
-                return (subType.CanContainDevices());
-            }
+                return this.FindTargetRooms(template).Any();
+            }
+
+            return this.CanCreateChannelOnCurrentLevel(template);
+        }
+
+        /// <summary>
+        /// The one place that decides which selected items a channel goes to. Every returned
+        /// location is an IRoomViewModel, and the list is a copy that later selection changes do not
+        /// touch.
+        /// </summary>
+        private List<ILocationViewModel> FindTargetRooms(IChannelViewTemplateModel template)
+        {
+            return this.selectedBuildingTypes.OfType<ILocationViewModel>()
+                .Where(location => location is IRoomViewModel
+                    && AcceptsTemplate(((IRoomViewModel)location).CreateChannelCommand, template))
+                .ToList();
+        }
+
+        /// <summary>
+        /// False while the zoom view has no current level, which can happen when the selection
+        /// changes during navigation.
+        /// </summary>
+        private bool CanCreateChannelOnCurrentLevel(IChannelViewTemplateModel template)
+        {
+            var level = this.buildingZoomViewModel.CurrentLevel;
+            return level != null
+                && level.SubType.CanContainDevices()
+                && AcceptsTemplate(this.CreateChannel, template);
+        }
+
+        /// <summary>
+        /// The command is asked only when the template is known; an unknown one counts as accepted.
+        /// </summary>
+        private static bool AcceptsTemplate(ICommand createCommand, IChannelViewTemplateModel template)
+        {
+            return createCommand != null && (template == null || createCommand.CanExecute(template));
         }
 
         private void CanCreateChannelChangedOnTarget(object sender, EventArgs e)
